When a volume calculation cannot run because a surface is missing, the error says only that the base or the comparison surface is not in the drawing. It does not say which name was looked for, it gives the same text when no surface was chosen at all, and when both are missing it mentions only the base. Users then fix one problem just to meet the next. The error should cover every missing surface, quote the name that was not found, say so when none is selected, and follow later changes to those names.

When either lookup comes back null, the present code overwrites the error with one fixed sentence: "Taban" or "Karşılaştırma" followed by " yüzeyi çizimde yok." The choice is made by `t == null`, so a missing base always wins and a comparison surface that is missing as well goes unmentioned. The text also never looks at the name, although `YuzeyBul` returns null for two quite different reasons: the name is blank after trimming, or no surface carries it.

This matters because the text goes straight to the user. The drawing screen puts `Hata` into a message box after the calculation's own name, so whatever this sentence leaves out, the user has to work out alone. A mistyped or renamed surface and a field never filled in need different remedies, and "not in the drawing" is misleading for the second.

I want one sentence per missing surface, base first, joined by a space. A blank name gives "yüzeyi seçilmemiş."; any other name keeps today's wording and adds the quoted name after a colon. Keeping the opening words means the message still reads as it does now, only with more in it. A small helper, `EksikYuzeyIletisi`, returns null for a surface that was found, so the join simply skips it. I considered building the text in the message box instead, but the role, the name and the lookup result are all at hand here, and any other reader of `Hata` benefits too.

Quoting the name brings a second requirement. `Imza` is what ties the cache to the surfaces, and it writes a bare "-" for any missing one. That is enough today, because the stored message does not depend on the name. Once it does, changing one absent name to another would leave the signature the same, and the old message would come back with the old name in it. So the missing case of the signature has to carry the name.

I put the name only in the missing case. For a surface that is found, the identity hash and `Surum` already say everything the volumes depend on, and adding the name there would force a full recomputation when someone merely changes its letter case, which the lookup ignores. For a missing surface the extra run should cost little, since there is probably nothing for `Hesapla` to measure; its generic error is replaced in any case.

Take a base name of "Arazi " with a trailing space, absent from the drawing, and an empty comparison name. Today the signature is "-|-" and the error is "Taban yüzeyi çizimde yok." Afterwards the signature is "-Arazi|-" and the error is "Taban yüzeyi çizimde yok: "Arazi". Karşılaştırma yüzeyi seçilmemiş." If the base is then changed to "Zemin", also absent, the present signature stays "-|-", while the new one becomes "-Zemin|-" and the message is rebuilt around the new name.

All of this relies on one idea of what a blank name is. The lookup and `KaynakImzasi` each spell out the same null-to-empty and trim step, and the message and `Imza` now need it too. I give it one home in `TemizAd` and use it in all four places, so a name of only spaces cannot count as unselected in one and as a real name in another. The values the lookup and `KaynakImzasi` work with do not change. The comments on `Imza` and above the error assignment have to be brought in line, since the latter says the base is named when both are missing.

A test should pin down four cases: only the base missing, only the comparison missing, both missing with one blank, and a null or whitespace name reported as unselected. It should also call `Sonuc` on one instance, change a missing name to another missing name, call it again and expect the new name in the error, because that is the case the message change alone would get wrong. Finally, two surfaces that are both found should still skip this branch entirely and keep whatever `Hesapla` returns.

@@ -60,7 +60,7 @@
         /// </summary>
         private static YuzeyNesnesi YuzeyBul(string ad)
         {
-            ad = (ad ?? "").Trim();
+            ad = TemizAd(ad);
             if (ad.Length == 0) return null;
             return (Yuzeyler?.Invoke() ?? Enumerable.Empty<YuzeyNesnesi>())
                 .FirstOrDefault(y => string.Equals(YuzeyBoykesiti.YuzeyAdiAl(y), ad, StringComparison.OrdinalIgnoreCase));
@@ -69,11 +69,13 @@
         /// <summary>
         /// Ties the cache to the exact surface objects: the identity hash changes when a different
         /// object with the same name is found, and Surum changes when the same object is edited.
+        /// A missing surface has neither, so its name stands in: the stored error quotes that name
+        /// and has to be rebuilt when it changes.
         /// </summary>
         private string Imza()
         {
-            string Y(YuzeyNesnesi y) => y == null ? "-" : RuntimeHelpers.GetHashCode(y) + "," + y.Surum;
-            return Y(TabanAl()) + "|" + Y(KarsilastirmaAl());
+            string Y(string ad, YuzeyNesnesi y) => y == null ? "-" + TemizAd(ad) : RuntimeHelpers.GetHashCode(y) + "," + y.Surum;
+            return Y(TabanYuzey, TabanAl()) + "|" + Y(KarsilastirmaYuzeyi, KarsilastirmaAl());
         }
 
         public HacimSonucu Sonuc()
@@ -91,16 +93,40 @@
             if (t != null && ReferenceEquals(t, k)) return _sonuc = new HacimSonucu { Hata = "Taban ve karşılaştırma aynı yüzey." };
             _sonuc = YuzeyHacimHesap.Hesapla(t, k, out _fark, true);
             // Hesapla already reports a missing surface generically; this replaces the message
-            // with which one is missing, naming the base when both are.
-            if (t == null || k == null) _sonuc.Hata = (t == null ? "Taban" : "Karşılaştırma") + " yüzeyi çizimde yok.";
+            // with one sentence for each missing surface, the base first.
+            if (t == null || k == null)
+            {
+                _sonuc.Hata = string.Join(" ", new[]
+                {
+                    EksikYuzeyIletisi("Taban", TabanYuzey, t),
+                    EksikYuzeyIletisi("Karşılaştırma", KarsilastirmaYuzeyi, k)
+                }.Where(m => m != null));
+            }
             return _sonuc;
         }
+
+        /// <summary>
+        /// Error sentence for one surface, or null when it was found. A blank name means nothing was
+        /// selected; any other name is quoted so the user can see what was looked for.
+        /// </summary>
+        private static string EksikYuzeyIletisi(string rol, string ad, YuzeyNesnesi y)
+        {
+            if (y != null) return null;
+            ad = TemizAd(ad);
+            if (ad.Length == 0) return rol + " yüzeyi seçilmemiş.";
+            return rol + " yüzeyi çizimde yok: \"" + ad + "\".";
+        }
+
+        /// <summary>
+        /// Surface name as the lookup, the signatures and the messages use it: trimmed, null as empty.
+        /// </summary>
+        private static string TemizAd(string ad) => (ad ?? "").Trim();
 
         /// <summary>Fark yüzeyinin kaynağı: yüzey adları ile bulunan yüzeylerin sürüm, üçgen ve nokta sayısı.
         /// Bunlardan biri değişince önbellek bayatlar.</summary>
         public string KaynakImzasi()
         {
-            string Y(string ad, YuzeyNesnesi y) => (ad ?? "").Trim() + ":" + (y == null ? "-" : y.Surum + "," + y.UcgenSayisi + "," + y.NoktaSayisi);
+            string Y(string ad, YuzeyNesnesi y) => TemizAd(ad) + ":" + (y == null ? "-" : y.Surum + "," + y.UcgenSayisi + "," + y.NoktaSayisi);
             return Y(TabanYuzey, TabanAl()) + "|" + Y(KarsilastirmaYuzeyi, KarsilastirmaAl());
         }
 
